When the kit hands out a placeholder, the placeholder misreports the request that produced it. A history series asked for with a start, an end and a bar count says it was asked for nothing, and any series claims daily bars whatever aggregation was wanted. Lookups made as snapshots come back saying they are not snapshots, and setting that property has no effect. Code that compares a source with its own request cannot trust these answers. Placeholders should report the request faithfully while still showing an error status and holding no data.

The placeholders have one job: to stand where a real source would stand and say honestly that there is nothing behind them. The Error status does that. The trouble is in the members that describe the request rather than the data. Those have a correct answer even when no data exists, because the caller supplied it a moment earlier, and at present they give a wrong one.

The time series shows it most plainly. GetHistoryTimeSeriesFor receives startTime, endTime, nBars and the properties, then builds the series from the symbol alone. RequestedStartTime and RequestedEndTime therefore return DateTime.MinValue, RequestedNBars returns -1, and GetAggregation returns Aggregation.Daily under a comment admitting that this is regardless of what was asked. GetTimeSeriesFor loses the aggregation in the same way.

The snapshot flag is the second half of the same fault. The overloads of GetRecordFor, GetFormatDefFor, GetErgonomicNameFor and GetTimeZoneOffsetFor that take isSnapshot drop it. The objects they return have an IsSnapshot property whose getter always answers false and whose setter has an empty body. So the flag is lost on the way in, and a consumer that assigns it afterwards loses it again.

Take a history request for five-minute bars from 1 March 2024 to 8 March 2024 with nBars of 500. Under the present lines the series reports MinValue for both times, -1 bars and Daily. Under the new lines it reports 1 March, 8 March, 500 and the five-minute aggregation from the properties. Its status is Error in both cases, since the constructor still passes StatusCode.Error and the same "Error" description to its base.

For the flag, GetFormatDefFor(s, true) gives an object whose IsSnapshot is false today and will be true. If a consumer then assigns false, the property reads false, and assigning true brings it back. The overload with no flag should keep answering false, so the parameterless constructors pass false along.

For the series I store four values in the object: the aggregation, the two times and the bar count. I considered keeping the whole TimeSeriesProperties object, but the series only has to answer for the aggregation, and holding the properties would tie the placeholder to an object the caller may go on using for something else. Reading the aggregation once at construction is the smaller commitment.

The existing one-argument constructor of DummyTimeSeries is public, so it stays and yields what it yields now: Daily, MinValue twice and -1. A second constructor takes an aggregation without a range, which is what GetTimeSeriesFor needs, because that call has no range to report. There MinValue and -1 remain the right answers, meaning that no range was requested, and the comment on RequestedNBars has to say so instead of claiming that the range is never kept.

For the snapshot flag I could add a field to each class. Five classes, though, carry the same set of members: an Error base call, an empty dispose, an IsSnapshot property that ignores assignment, and an empty Refresh. Adding a field and a working setter five times would turn repeated stubs into repeated logic. I would rather put that set into one abstract class, DummySnapshotSource, derived from RefCountedStatusSource, and let the five placeholders inherit it.

Inheritance is safe for the interfaces. C# accepts a public member inherited from a base class as the implementation of an interface member, so Record, LiveFormatDef, ErgonomicName, CurrencyCode and TimeZoneOffset are still satisfied by IsSnapshot and Refresh. The events and the value members stay in the individual classes because they differ. The new class must be public, since a public class cannot derive from a less accessible one. Each placeholder is still a RefCountedStatusSource, so a type test against that keeps succeeding.

DummyTimeSeries stays directly on RefCountedStatusSource. It has no IsSnapshot property among the members I am touching, and giving it one through the shared class would put a public property on it that no request can fill. DummyCurrencyCode does join the shared class, because it has the same ignored setter, but it needs no constructor with a flag: its only constructor passes false, and the property then honours assignment like the rest.

Letting the setter work raises the question of sharing, since one consumer could flip the flag under another. Here each lookup returns a newly constructed object, so the kit itself never gives one placeholder to two callers. If some layer above caches them, a flag set by one holder would be seen by the others; that is probably how a real source behaves too, but it is worth checking.

There are two behavioural consequences to be open about. GetTimeSeriesFor and GetHistoryTimeSeriesFor now read timeSeriesProperties.Aggregation, so if TimeSeriesProperties is a reference type, a null argument that passes unnoticed today would throw. A series request without properties names no aggregation, so I do not regard it as a legitimate call. Also, consumers that branch on IsSnapshot or on the requested range will now take the branch matching their own request. That is the aim, though I would check that nobody has come to depend on the wrong answers.

What must not move is the failed look of these objects. The record keeps Initialized returning true, and its new constructor stores the symbol just as the old one does. Refresh and dispose remain empty. The kit's own public signatures are unchanged; I know the program constructs DummyKit with no arguments and recognises it with type tests, and neither is affected by what the placeholders remember.

A test should ask for a history series with a non-daily aggregation and distinct start, end and count values, and check all four come back, so that swapped times would be caught. It should ask for a plain series and find the aggregation kept with MinValue and -1 for the range. For each of the four lookups with a flag it should check true, false and the overload without one, then assign IsSnapshot and read it back, including on the currency placeholder. Every one of these objects should also still report StatusCode.Error, because a placeholder that remembers its request must not start to look like a working source.

@@ -52,11 +52,12 @@
 		}
 
         /// <summary>
-        /// isSnapshot is ignored, so this gives the same result as the one-argument overload.
+        /// The record reports isSnapshot back through IsSnapshot; otherwise this gives the same
+        /// result as the one-argument overload.
         /// </summary>
         public Record GetRecordFor(SymbolName symbol, bool isSnapshot)
 		{
-            return new DummyRecord(symbol);
+            return new DummyRecord(symbol, isSnapshot);
 		}
 
 		public bool ThrottleRecordUpdates { get { return false; } set {}}
@@ -93,18 +94,21 @@
 		#region	TimeSeriesFacet Members
 
 
+		/// <summary>
+		/// The returned series reports the requested aggregation; there is no range to report.
+		/// </summary>
 		public TimeSeries GetTimeSeriesFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties)
 		{
-			return new DummyTimeSeries(symbol);
-		}
-
-		/// <summary>
-		/// The range arguments are not stored, so the returned series reports MinValue times and -1
-		/// bars, not what was requested.
+			return new DummyTimeSeries(symbol, timeSeriesProperties.Aggregation);
+		}
+
+		/// <summary>
+		/// The returned series holds no bars, but reports the aggregation, times and bar count that
+		/// were requested.
 		/// </summary>
 		public HistoryTimeSeries GetHistoryTimeSeriesFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties, DateTime startTime, DateTime endTime, int nBars)
 		{
-			return new DummyTimeSeries(symbol);
+			return new DummyTimeSeries(symbol, timeSeriesProperties.Aggregation, startTime, endTime, nBars);
 		}
 
 		/// <summary>
@@ -180,17 +184,17 @@
 
 		public LiveFormatDef GetFormatDefFor(SymbolName s, bool isSnapshot)
 		{
-			return new DummyLiveFormatDef();
+			return new DummyLiveFormatDef(isSnapshot);
 		}
 
 		public ErgonomicName GetErgonomicNameFor(SymbolName s, bool isSnapshot)
 		{
-			return new DummyErgonomicName();
+			return new DummyErgonomicName(isSnapshot);
 		}
 
 		public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s, bool isSnapshot)
 		{
-			return new DummyTimeZoneOffset();
+			return new DummyTimeZoneOffset(isSnapshot);
 		}
 
 		public bool IsQuotesOnlySymbol(SymbolName s)
@@ -281,13 +285,59 @@
     }
 
 	/// <summary>
-	/// Record whose status is Error from construction; it carries only the symbol.
+	/// Common part of the placeholders that have a snapshot flag. The status is Error from
+	/// construction and there is nothing to refresh or dispose, but the flag is kept so that the
+	/// placeholder reports how it was requested.
 	/// </summary>
-	public class DummyRecord : RefCountedStatusSource, Record
+	public abstract class DummySnapshotSource : RefCountedStatusSource
+	{
+		private bool myIsSnapshot;
+
+		protected DummySnapshotSource(bool isSnapshot)
+            : base(StatusCode.Error, new DalleZo.Avalanche.Utility.SimpleStatusDescription("Error"))
+		{
+			myIsSnapshot = isSnapshot;
+		}
+
+		protected override void dispose()
+		{
+		}
+
+		/// <summary>
+		/// Starts as requested and can be changed later; it has no effect on the status.
+		/// </summary>
+		public bool IsSnapshot
+		{
+			get
+			{
+				return myIsSnapshot;
+			}
+			set
+			{
+				myIsSnapshot = value;
+			}
+		}
+
+		public void Refresh()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Record whose status is Error from construction; it carries only the symbol and the snapshot
+	/// flag.
+	/// </summary>
+	public class DummyRecord : DummySnapshotSource, Record
 	{
 		private SymbolName mySymbol;
-		public DummyRecord(SymbolName symbol) 
-            : base(StatusCode.Error, new DalleZo.Avalanche.Utility.SimpleStatusDescription("Error"))
+
+		public DummyRecord(SymbolName symbol)
+            : this(symbol, false)
+		{
+		}
+
+		public DummyRecord(SymbolName symbol, bool isSnapshot)
+            : base(isSnapshot)
 		{
 			mySymbol = symbol;
 		}
@@ -323,42 +373,46 @@
 
 		#endregion
 
-
-        protected override void dispose()
-		{
-		}
-
         /// <summary>
         /// Reports true even though the status is Error.
         /// </summary>
         public bool Initialized { get { return true; } }
-
-        public bool IsSnapshot
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-
-            }
-        }
-
-        public void Refresh()
-        {
-
-        }
     }
 
 	/// <summary>
-	/// History series with no bars and Error status; the symbol argument is discarded.
+	/// History series with no bars and Error status. It keeps the requested aggregation and range;
+	/// the symbol argument is discarded.
 	/// </summary>
 	public class DummyTimeSeries : RefCountedStatusSource, HistoryTimeSeries
 	{
+        private Aggregation myAggregation;
+        private DateTime myRequestedStartTime;
+        private DateTime myRequestedEndTime;
+        private int myRequestedNBars;
+
+        /// <summary>
+        /// For callers with no particular request: daily bars and no range.
+        /// </summary>
         public DummyTimeSeries(SymbolName symbol)
+            : this(symbol, Aggregation.Daily)
+		{
+		}
+
+        /// <summary>
+        /// For requests without a range: the times are MinValue and the bar count is -1.
+        /// </summary>
+        public DummyTimeSeries(SymbolName symbol, Aggregation ag)
+            : this(symbol, ag, DateTime.MinValue, DateTime.MinValue, -1)
+		{
+		}
+
+        public DummyTimeSeries(SymbolName symbol, Aggregation ag, DateTime startTime, DateTime endTime, int nBars)
             : base(StatusCode.Error, new DalleZo.Avalanche.Utility.SimpleStatusDescription("Error"))
 		{
+            myAggregation = ag;
+            myRequestedStartTime = startTime;
+            myRequestedEndTime = endTime;
+            myRequestedNBars = nBars;
 		}
 
         protected override void dispose()
@@ -369,20 +423,21 @@
 
         public DateTime RequestedStartTime
         {
-            get { return DateTime.MinValue; }
+            get { return myRequestedStartTime; }
         }
 
         public DateTime RequestedEndTime
         {
-            get { return DateTime.MinValue; }
-        }
-
-        /// <summary>
-        /// -1 together with the MinValue start and end times means no request range was kept.
+            get { return myRequestedEndTime; }
+        }
+
+        /// <summary>
+        /// -1 together with MinValue start and end times means the series was requested without a
+        /// range.
         /// </summary>
         public int RequestedNBars
         {
-            get { return -1; }
+            get { return myRequestedNBars; }
         }
 
         /// <summary>
@@ -426,8 +481,7 @@
 
         public Aggregation GetAggregation()
         {
-            // Daily regardless of the aggregation the caller asked for.
-            return Aggregation.Daily;
+            return myAggregation;
         }
 
         public CanonicalSession[] GetSessions()
@@ -625,14 +679,15 @@
 		#endregion
 	}
 
-	public class DummyLiveFormatDef : RefCountedStatusSource, LiveFormatDef
+	public class DummyLiveFormatDef : DummySnapshotSource, LiveFormatDef
 	{
         public DummyLiveFormatDef()
-            : base(StatusCode.Error, new DalleZo.Avalanche.Utility.SimpleStatusDescription("Error"))
-        {
-        }
-
-        protected override void dispose()
+            : this(false)
+        {
+        }
+
+        public DummyLiveFormatDef(bool isSnapshot)
+            : base(isSnapshot)
         {
         }
 
@@ -650,35 +705,19 @@
 
 		public event FormatDefChanged FormatDefChanged;
 
-		public bool IsSnapshot
-		{
-			get
-			{
-				return false;
-			}
-			set
-			{
-
-			}
-		}
-
-        public void Refresh()
-        {
-
-        }
-
 		#endregion
 	}
 	
 	
-	public class DummyErgonomicName : RefCountedStatusSource, ErgonomicName
-	{
-		public DummyErgonomicName() 
-            : base(StatusCode.Error, new DalleZo.Avalanche.Utility.SimpleStatusDescription("Error"))
-		{
-		}
-
-		protected override void dispose()
+	public class DummyErgonomicName : DummySnapshotSource, ErgonomicName
+	{
+		public DummyErgonomicName()
+            : this(false)
+		{
+		}
+
+		public DummyErgonomicName(bool isSnapshot)
+            : base(isSnapshot)
 		{
 		}
 
@@ -692,34 +731,13 @@
 		
 		public event ErgonomicNameChanged ErgonomicNameChanged;
 
-		public bool IsSnapshot
-		{
-			get
-			{
-				return false;
-			}
-			set
-			{
- 
-			}
-		}
-
-        public void Refresh()
-        {
-
-        }
-
 		#endregion
 	}
 
-	public class DummyCurrencyCode : RefCountedStatusSource, CurrencyCode
-	{
-		public DummyCurrencyCode() 
-            : base(StatusCode.Error, new DalleZo.Avalanche.Utility.SimpleStatusDescription("Error"))
-		{
-		}
-
-		protected override void dispose()
+	public class DummyCurrencyCode : DummySnapshotSource, CurrencyCode
+	{
+		public DummyCurrencyCode()
+            : base(false)
 		{
 		}
 
@@ -732,34 +750,18 @@
 
 		public event CurrencyCodeChanged CurrencyCodeChanged;
 
-        public bool IsSnapshot
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-
-            }
-        }
-
-        public void Refresh()
-        {
-
-        }
-
 		#endregion
 	}
 
-	public class DummyTimeZoneOffset : RefCountedStatusSource, TimeZoneOffset
-	{
-		public DummyTimeZoneOffset() 
-            : base(StatusCode.Error, new DalleZo.Avalanche.Utility.SimpleStatusDescription("Error"))
-		{
-		}
-
-		protected override void dispose()
+	public class DummyTimeZoneOffset : DummySnapshotSource, TimeZoneOffset
+	{
+		public DummyTimeZoneOffset()
+            : this(false)
+		{
+		}
+
+		public DummyTimeZoneOffset(bool isSnapshot)
+            : base(isSnapshot)
 		{
 		}
 
@@ -774,23 +776,6 @@
 		}
 
 		public event TimeZoneOffsetChanged TimeZoneOffsetChanged;
-
-        public bool IsSnapshot
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-
-            }
-        }
-
-        public void Refresh()
-        {
-
-        }
 
 		#endregion
 	}
